The tap-zone tests pin down less than they seem to. Only a tap at one point of the zone is checked for where its coin lands. The full bar is only seen through a coin count, and nothing shows that the bar lets taps through again once it refills. Nothing shows that a new tap hides the blinking hint either. A regression in any of these would pass unnoticed. The coin tests should check placement across the zone, that a full bar blocks drops until it refills, and that the hint goes away when play resumes.

ATapInTheZoneDropsACoinThere taps at x = 200 and expects the coin at -120 / 56.8 in world units. That value fits the mapping (x − 320) / 56.8, with the screen centre at 320. The only other point of that mapping in the tests sits in the save test, where a tap at 400 gives a coin at 80 / 56.8. So a mapping that is right at 200 but wrong elsewhere would pass every coin test.

I want to turn that Fact into a Theory over the tap x and the expected world x. I will keep 200 → -120 / 56.8 and add 320 → 0 and 400 → 80 / 56.8. Those two new points probably follow from the same linear mapping. Both values are constant float expressions, so they are legal in InlineData. The rest of the test stays as it is for every row: the single coin, wallet "41" and Bar1 reading "BarOff". Each row taps exactly once from a fresh Start. I could write three separate Facts, but that would copy the whole body three times. A Theory is also how the file already runs its other value-driven cases.

TapsOutsideTheZoneOrOutOfPlayOrPastTheBarDropNothing shows that six in-zone taps give five coins and a wallet of 37. It never looks at the bars themselves. No test shows that the block is temporary, either. If the bar stopped refilling, a player could tap five coins once and never again, and the suite would still pass. AfterAWhileWithoutTapsTheBarRefillsAndTheHintBlinks only checks the refill after two taps, and it never taps again afterwards.

I will add a separate Fact for the full bar. It taps five times and checks through TapManager.TapCoinsBar that every bar reads "BarOff". That assumes five bars, which is probably right, because five is the limit the other test sees. A sixth tap must change nothing: still five coins and "37". Then the test runs the engine for 2.5 seconds, the same wait the refill test uses, and taps again. That tap must add one coin, take one coin from the wallet, and turn Bar1 off again.

One edge case matters here. Engine.Run may move physics forward, so coins could reach the collector during the wait and change both the list and the wallet. So the test does not assert absolute numbers after the wait. It reads CoinsList.Count and ScoreManager.instance.GetCoinsCount() just before the tap and checks the deltas of +1 and −1. A tap itself takes no engine time, so nothing else can change those two values around it.

The refill test ends once the hint has changed state after another 1.1 seconds. I will add one more tap there and check that the hint's MeshRenderer is disabled. The same test already sees the hint disabled right after taps, so a tap probably hides it. Without this check, a hint that kept blinking during play would go unnoticed.

Here is what the placement cases give now and after the change. Today only Tap(200, 568) runs, and it expects about -2.113. Under the Theory, Tap(320, 568) must put the coin at 0 and Tap(400, 568) at about 1.408, both to three decimals. For the full bar, five taps followed by a sixth leave five coins and "37", which is the state the existing test already reaches. Then Run(2.5f) and one more tap must give one more coin and one coin fewer in the wallet.

No helper, name or value outside these tests changes. The Theory keeps the method name, and every new call is one the file already makes in the same way: Tap, Find, Text, Engine.Run, Assert.All, and the ScoreManager and GameManager members. No existing check is dropped or loosened. The 200 case keeps its exact expectations, and the refill test keeps its earlier assertions ahead of the new tap.

@@ -24,13 +24,16 @@
 
 public class CoinTests : Play
 {
-	[Fact]
-	public void ATapInTheZoneDropsACoinThere()
-	{
-		Start();
-		Tap(200, 568);
+	[Theory]
+	[InlineData(200, -120 / 56.8f)]
+	[InlineData(320, 0f)]
+	[InlineData(400, 80 / 56.8f)]
+	public void ATapInTheZoneDropsACoinThere(int x, float position)
+	{
+		Start();
+		Tap(x, 568);
 		CoinBase coin = Assert.Single(GameManager.instance.CoinsList);
-		Assert.Equal(-120 / 56.8f, coin.transform.position.x, 3);
+		Assert.Equal(position, coin.transform.position.x, 3);
 		Assert.Equal("41", Text("CoinsCount"));
 		Assert.Equal("BarOff", Find<UIDrawTexture>("Bar1").UI_Data.Image.name);
 	}
@@ -46,6 +49,25 @@
 		for (int i = 0; i < 6; i++) Tap(320, 568);
 		Assert.Equal(5, GameManager.instance.CoinsList.Count);
 		Assert.Equal("37", Text("CoinsCount"));
+	}
+
+	[Fact]
+	public void AFullBarBlocksTapsUntilItRefills()
+	{
+		Start();
+		for (int i = 0; i < 5; i++) Tap(320, 568);
+		TapManager tap = Find<TapManager>("TapManager");
+		Assert.All(tap.TapCoinsBar, bar => Assert.Equal("BarOff", bar.UI_Data.Image.name));
+		Tap(320, 568);
+		Assert.Equal(5, GameManager.instance.CoinsList.Count);
+		Assert.Equal("37", Text("CoinsCount"));
+		Engine.Run(2.5f);
+		int coins = GameManager.instance.CoinsList.Count;
+		int wallet = ScoreManager.instance.GetCoinsCount();
+		Tap(320, 568);
+		Assert.Equal(coins + 1, GameManager.instance.CoinsList.Count);
+		Assert.Equal(wallet - 1, ScoreManager.instance.GetCoinsCount());
+		Assert.Equal("BarOff", Find<UIDrawTexture>("Bar1").UI_Data.Image.name);
 	}
 
 	[Fact]
@@ -73,6 +95,8 @@
 		bool shown = hint.enabled;
 		Engine.Run(1.1f);
 		Assert.NotEqual(shown, hint.enabled);
+		Tap(320, 568);
+		Assert.False(hint.enabled);
 	}
 
 	[Theory]
